Auto-battling party members never use their area healing skills. When several allies are hurt at once, the healing action only ever looks at the single weakest member and picks a single-target heal, even though the party holds skills meant for healing everyone. The tactic setting already supplies an HP threshold for exactly this situation, but nothing acts on it. Allies should prefer an area heal when enough of the party is low at the same time. Heal-focused settings should be willing to do so sooner. Single heals, revives and cures should keep working as before when no area heal fits.

In the healing branch of auto_brain_set (action code 2), the chain starts by asking hp_down_chr_get for the player with the lowest HP ratio at or under KEY_DIR_16 percent. It then calls best_heel_skill_get with mode 0, which walks hp_heel_item_tbl_num. Inside that first step the code assigns hpArea from sakusen_num_chg_get mode 3, but the block never reads it. The next use of hpArea in the fallback assigns it again before reading it. best_heel_skill_get has a mode 1 that walks zen_hp_heel_item_tbl, yet the healing chain only ever calls it with mode 0. So the area heal list and the mode 3 threshold are both prepared and both unused. A hurt party is always patched one member at a time.

I want a new first step in that chain. Count the players at or under the mode 3 percent with hp_down_chr_get dat 0. If the count reaches a required number, take the weakest of them with dat -1 and ask best_heel_skill_get in mode 1 for an affordable area skill. When it returns a have_item_list index, that index and the target go through the existing tail: k_skl_idx and skillIdxSta are set from have_item_list, koudou_ply_chk still vets the skill, and btl_skill_use_dat_set queues it. That function probably expands an area skill to the whole party from the skill data, as it must already do for any area skill a human picks. I still have to check that.

The existing single-heal step resets acnt to -1 before calling best_heel_skill_get, so it would wipe an area choice. Rather than re-indent the whole block under a new condition, I start work at -1 and only look up the weakest player when acnt is still -1. The single-heal block then runs only when no area heal was chosen. The stray hpArea assignment moves up to where it is actually used. The comment that calls the single heal the first priority has to say it is now the second.

The required count belongs with the other tactic-dependent numbers, so I add a mode 6 to sakusen_num_chg_get. Settings 3 and 6 already raise the mode 1 and mode 3 thresholds to 60, so those look like the heal-minded settings. There mode 6 returns 2, and elsewhere it returns 3. I considered capping the count at btl_ply_max. But a party of one would then area-heal itself, which wastes the larger skill, so I leave it uncapped. A two-member party under other settings therefore never triggers it, which matches the setting's lower interest in healing. Existing callers pass modes 0 to 5, and 6 is passed only as dat, to mode 4, so nothing else changes. The doc comment on sakusen_num_chg_get gains the new mode, and the zen_hp_heel_item_tbl field gets a summary saying when the list is tried.

There are some edge cases. hp_down_chr_get with a nonzero percent skips knocked-out players and those with bit 16 of btl_chr_flg3 in both dat 0 and dat -1. So the count and the chosen target come from the same set, and dat -1 cannot come back -1 after a count of 2 or more unless the member is at full HP. That could only happen at 100 percent, which mode 3 never returns. If the area list holds nothing affordable, best_heel_skill_get returns -1 and the chain falls through to the old single heal, revive, cure and mode 1 steps unchanged. In combo play best_heel_skill_get already ignores the SP cost, and that carries over.

Take three players with max HP 100 and HP 40, 50 and 100 under setting 3. Today the first step looks at player 0 only if 40 is within KEY_DIR_16 percent, and heals that player with a single skill. If not, the chain moves on to revives, cures, and finally the mode 1 threshold of 60 percent, again with a single skill on player 0. With the new lines, mode 3 gives 60, the count is 2 because 60 is at least 40 and 50 but not 100, and mode 6 gives 2. So an area heal aimed at player 0 is tried first. Under setting 0 with the same HP, mode 6 asks for 3 and the count is at most 2, so behaviour is exactly as today.

A test should pin down the following. Two hurt players under setting 3 with an affordable area skill yield that skill with Attack_Target on the weaker one. The same state under setting 0 yields the old single heal. An unaffordable area skill outside combo play falls back to the single heal. A knocked-out player does not count toward the required number.

@@ -40,6 +40,11 @@
 	/// zen_hp_heel_item_tbl serves mode 1.
 	/// </summary>
 	private int[]		hp_heel_item_tbl_num;
+	/// <summary>
+	/// Area HP healing skill numbers in preference order, used by best_heel_skill_get in mode 1.
+	/// auto_brain_set tries them first when at least the mode 6 count of players from
+	/// sakusen_num_chg_get are at or under the mode 3 percent.
+	/// </summary>
 	private int[]		zen_hp_heel_item_tbl;
 	/// <summary>
 	/// Skills of type 11 enter the candidate list only if listed here.
@@ -215,13 +220,32 @@
 							app.skillIdxSta = 
 							app.k_skl_idx = -1;
 							acnt = -1;
-							// First priority is the player with the lowest HP ratio at or under
-							// the KEY_DIR_16 percent threshold, healed with the best affordable
-							// skill.
-							work = hp_down_chr_get( app, KEY_DIR_16, -1 );
+							// First priority goes to an area heal from zen_hp_heel_item_tbl when
+							// at least the mode 6 count of players are at or under the mode 3
+							// percent, aimed at the weakest of them.
+							hpArea = sakusen_num_chg_get( app, 0, 3, chr_idx );
+							if ( hp_down_chr_get( app, hpArea, 0 ) >= sakusen_num_chg_get( app, 0, 6, chr_idx ) )
+							{
+								work = hp_down_chr_get( app, hpArea, -1 );
+								if ( work != -1 )
+								{
+									acnt = best_heel_skill_get( app, work, 1, chr_idx );
+									if ( acnt != -1 )
+									{
+										targ = app.Attack_Target = (short)work;
+									}
+								}
+							}
+							// Next is the player with the lowest HP ratio at or under the
+							// KEY_DIR_16 percent threshold, healed with the best affordable
+							// single skill. It is skipped when an area heal was chosen.
+							work = -1;
+							if ( acnt == -1 )
+							{
+								work = hp_down_chr_get( app, KEY_DIR_16, -1 );
+							}
 							if ( work != -1 )
 							{
-								hpArea = sakusen_num_chg_get( app, 0, 3, chr_idx );
 								acnt = -1;
 								acnt = best_heel_skill_get( app, work, 0, chr_idx );
 								if ( acnt != -1 )
@@ -1046,7 +1070,7 @@
 	/// Returns tuning numbers that depend on the setting at scr_hensu[1013 + id]. Mode 0 gives the
 	/// chance in percent to pick candidate dat; modes 1 and 3 give HP thresholds in percent; mode 2
 	/// gives the candidate count; mode 4 gives a weight multiplier for action code dat; mode 5
-	/// gives a defend chance.
+	/// gives a defend chance; mode 6 gives how many players must be hurt before an area heal.
 	/// </summary>
 	private int sakusen_num_chg_get( GameLib app, int dat, int mode, int chr_idx )
 	{
@@ -1136,6 +1160,15 @@
 			if ( app.scr_hensu[ 1013 + app.scr_hensu[ 269 + chr_idx ] ] == 3 || app.scr_hensu[ 1013 + app.scr_hensu[ 269 + chr_idx ] ] == 6 )
 			{
 				ret = KEY_DIR_26;
+			}
+		}
+		else if ( mode == 6 )
+		{
+			// Settings 3 and 6 accept two hurt players for an area heal, and others want three.
+			ret = 3;
+			if ( app.scr_hensu[ 1013 + app.scr_hensu[ 269 + chr_idx ] ] == 3 || app.scr_hensu[ 1013 + app.scr_hensu[ 269 + chr_idx ] ] == 6 )
+			{
+				ret = 2;
 			}
 		}
 		return ret;
